The touch handling for the kick zone is hard to follow and hard to change safely. It is two near-copies of one loop, one per mode. Each copy tests the same zone twice and carries a reset branch that never fires and a `continue` that can never be reached. The same kind of clutter shows up elsewhere in the class: a regular expression used for a plain substring test, a three-part scale clamp spelled out axis by axis, and doubled `if` checks in both trigger handlers. I want these written plainly, with exactly the same behaviour in both one-player and two-player mode.

Today `checkMulti` branches on whether `Player2Joystick` is enabled and then runs one of two loops over the touches. The loops are the same apart from the zone test and the texture used for the pressed button. The one-player zone is `x > 2 * Screen.width / 3`, and the two-player zone is `x < Screen.width / 3`. Both require `y < Screen.height / 2`. For the first touch that falls in the zone, the loop returns true if that touch has ended or been cancelled. Otherwise it sets the pressed texture (`kickButtonDown` or `kickButtonDown1`), calls `AdjustSpeed` and returns false. If no touch is in the zone, control falls through to the tail. The tail reads the joystick flag a second time, restores the idle texture, resets the arrow scale and the bar fill, sets `spyrioGreitis` back to 30 and returns false.

Much of each loop is noise. The guard `if (i >= Input.touchCount) i = 0;` can never fire, because the loop condition already ensures `i < Input.touchCount`. `Input.touchCount` is fixed for the frame. Each loop tests the zone twice in a row. The first test returns true on a release, so in the second block the `if (... Ended || ... Canceled) continue;` is unreachable. The `if (Input.touchCount > 0)` wrapper does nothing either, because a loop bounded by zero does not run. The one-player copy also has mixed spaces and tabs that hide where its braces close. Someone who wants to move the zone or change the charge behaviour has to edit two copies and work out that the dead parts really are dead.

My plan is one loop. It reads the joystick flag once into a local, fetches each `Touch` once, and skips touches outside the zone with an early `continue`. For a touch in the zone it either returns true on a release or picks the pressed texture by mode, charges and returns false. The zone test moves into a small private helper that takes the touch position and the mode. It keeps the integer divisions exactly as written: `Screen.height / 2`, `Screen.width / 3` and `2 * Screen.width / 3` stay int expressions compared against a float coordinate. The helper returns false as soon as `position.y >= Screen.height / 2`, which is the exact negation of `y < Screen.height / 2`. It then applies the left-third or right-third rule.

I considered keeping the two mode branches and only deleting the dead lines. That would still leave two loops that must be kept in step, and the only real difference between them is a comparison and a texture. A single helper for the zone, plus a two-way choice of texture, makes that difference plain. Reading the flag once is safe: `AdjustSpeed` touches only `spyrioGreitis`, the arrow and the bar, so the flag cannot change between the loop and the tail. The tail therefore uses the same local.

Two examples on a 1280 by 720 screen, where the right-third edge is 853, the left-third edge is 426 and the half-height is 360. In one-player mode, a single touch at (1000, 200) in phase Ended is in the zone in both versions, so both return true and the caller kicks or tackles. In two-player mode, a touch at (300, 100) in phase Moved is in the left third and the lower half. The present code reaches the second block of the two-player loop, sets `kickButtonDown1`, calls `AdjustSpeed` and returns false. The new loop takes the same path. A touch at (900, 500) is outside the zone in either mode, so both versions fall through to the reset.

Ordering must match as well. The doc comment says a held touch in the zone returns false before a later released one is seen. Both versions stop at the first in-zone touch, whatever its phase, so a held touch at index 0 followed by a release at index 1 still returns false and charges. That comment, and the one about integer division, stay true without rewording.

The same clumsiness appears in `AdjustSpeed`. The arrow scale is rebuilt as a new `Vector3` from three separate `Mathf.Min(axis + 10, 450)` calls, each reading `localScale` again. `Vector3.Min` is already a componentwise minimum, so `Vector3.Min(scale + Vector3.one * 10, Vector3.one * 450)` gives the same three values in one expression. Starting from the pickup scale of 195 on every axis, one call gives 205 in both forms. Once an axis reaches 445, the next call gives 450 in both forms and stays there. I leave the bar fill line as it is, because it is a single `Mathf.Min` on one axis and already reads clearly.

`HandleAnimations` uses `Regex.IsMatch(anim, "stovi", RegexOptions.IgnoreCase)` only to ask whether the name contains "stovi". The pattern has no metacharacters, so this is a substring test that goes through the regex engine. `anim.IndexOf("stovi", System.StringComparison.OrdinalIgnoreCase) >= 0` states the intent directly and avoids the engine. After that, nothing in the class needs `System.Text.RegularExpressions`, so the import goes.

I qualify `StringComparison` in full instead of adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Random.Range` calls in this class would become ambiguous between the two `Random` types. The fully qualified name avoids that without touching those calls.

One subtlety with the comparison: `RegexOptions.IgnoreCase` folds case using the current culture, while `OrdinalIgnoreCase` folds invariantly. For the names this class builds, `whichHero + "stovi" + n`, the substring is already lowercase "stovi", so both tests match. The idle names and "bega"/"musa" names are sorted into the same branches as before. The doc comment says idle names are matched without regard to case, and that is still true.

The two trigger handlers, `OnTriggerEnter` and `OnTriggerStay`, each open with a long condition that already includes `ball.transform.parent == null`. Directly beneath it, with no braces, sits a second `if (ball.transform.parent == null)`. The nested check repeats a condition that has just been tested, and the unbraced stacking makes it look as if the outer `if` might be guarding something else. I fold it into the single outer condition in both handlers and leave their bodies untouched. The pickup steps, the order of `KickBar.SetActive`, and the cooldown checks on `catchInactive` and `inactiveCatch` stay exactly as they are.

I do not merge the three pickup bodies in `checkCatch`, `OnTriggerEnter` and `OnTriggerStay`. They differ slightly in the order of their statements, and that is a separate piece of work from the idiom cleanup. Nothing outside the class changes. `h`, `v`, `kicked`, `isDown`, `steals` and the other public fields keep their names. Other code sets `h` to 0 and disables the component, and both still work. The new zone helper is private.

A test should pin down the boundaries of the zone. In one-player mode on a 1280-wide screen, x = 853 is outside and x = 853.5 is inside. In two-player mode, x = 426 is outside and x = 425.9 is inside. On a 720-high screen, y = 360 is outside for both modes. Zero touches should reset the textures, arrow, bar and `spyrioGreitis` and return false. A Canceled touch in the zone should return true just as Ended does. With a held in-zone touch followed by a released one, the result should be false and one `AdjustSpeed` step.

For `AdjustSpeed`, a test should check that 26 charging frames from 195 end at exactly 450 on every axis, and that later frames stay at 450. It should also check that `spyrioGreitis` still stops at `maxSpeed`. For `HandleAnimations`, a name such as "herostovi2" should take the idle branch, and "herobega" should cross-fade at once.

@@ -9,7 +9,6 @@
  * straight after a kick.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 public class PlayerMovement : MonoBehaviour
 {
@@ -280,7 +279,7 @@
 		if (ball.transform.parent == transform)
 		{
 			spyrioGreitis ++; 
-			Refs.Instance.rodykle1OBJ.transform.localScale = new Vector3( Mathf.Min( Refs.Instance.rodykle1OBJ.transform.localScale.x + 10, 450 ), Mathf.Min(Refs.Instance.rodykle1OBJ.transform.localScale.y + 10, 450), Mathf.Min(Refs.Instance.rodykle1OBJ.transform.localScale.z + 10, 450));
+			Refs.Instance.rodykle1OBJ.transform.localScale = Vector3.Min(Refs.Instance.rodykle1OBJ.transform.localScale + Vector3.one * 10, Vector3.one * 450);
 			Refs.Instance.KickBar.transform.GetChild(0).GetChild(1).transform.localScale = new Vector3(Mathf.Min(1, Refs.Instance.KickBar.transform.GetChild(0).GetChild(1).transform.localScale.x + 0.039f), 1, 1);
 			if (spyrioGreitis >= maxSpeed) spyrioGreitis = maxSpeed;
 		}
@@ -296,62 +295,31 @@
 	/// </summary>
 	bool checkMulti ()
 	{
-		if (!Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>().enabled)
-		{
-			if (Input.touchCount > 0)
-				for (int i=0; i<Input.touchCount; i++)
-				{
-					if (i >= Input.touchCount)
-					{
-						i = 0;
-					}
-					
-					if (Input.GetTouch(i).position.x > 2 * Screen.width / 3 && Input.GetTouch(i).position.y < Screen.height / 2)
-					{
-						if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled)
-							return true;
-					}
-					
-					if (Input.GetTouch(i).position.x > 2 * Screen.width / 3 && Input.GetTouch(i).position.y < Screen.height / 2)
-						    { 
-						    	if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled)
-							continue;
-
-						Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButtonDown;
-						AdjustSpeed();
-						    	return false;
-						}
-				}
-		}
-		else if (Input.touchCount > 0)
-			for (int i=0; i<Input.touchCount; i++)
-			{
-				if (i >= Input.touchCount)
-				{
-					i = 0;
-				}
-
-				if (Input.GetTouch(i).position.x < Screen.width / 3 && Input.GetTouch(i).position.y < Screen.height / 2)
-				{
-					if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled)
-						return true;
-				}
-				
-				if (Input.GetTouch(i).position.x < Screen.width / 3 && Input.GetTouch(i).position.y < Screen.height / 2)
-				{ 
-					if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled)
-						continue;
-					
-					Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButtonDown1;
-					AdjustSpeed();
-					return false;
-				}
-			}
+		bool twoPlayers = Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>().enabled;
+
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (!InKickZone(touch.position, twoPlayers))
+				continue;
+
+			// The first touch in the zone decides the result: a release fires, a hold charges.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				return true;
+
+			if (twoPlayers)
+				Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButtonDown1;
+			else
+				Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButtonDown;
+			AdjustSpeed();
+			return false;
+		}
 
 		// Reached only when no touch is in the zone. This restores the idle button texture and
 		// resets the arrow scale, the bar fill and the kick force, so any charge is lost once the
 		// finger leaves.
-		if (Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>().enabled)	
+		if (twoPlayers)
 			Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButton1;
 		else
 			Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButton;
@@ -361,6 +329,20 @@
 		spyrioGreitis = 30;
 		return false;
 
+	}
+
+	/// <summary>
+	/// The kick zone is the lower half of the screen, in the right third in one-player mode and in
+	/// the left third when Player2Joystick is enabled. The divisions are integer ones.
+	/// </summary>
+	bool InKickZone (Vector2 position, bool twoPlayers)
+	{
+		if (position.y >= Screen.height / 2)
+			return false;
+
+		if (twoPlayers)
+			return position.x < Screen.width / 3;
+		return position.x > 2 * Screen.width / 3;
 	}
 
 	/// <summary>
@@ -477,7 +459,7 @@
 	/// </summary>
 	void HandleAnimations (string anim)
 	{
-		if (Regex.IsMatch(anim, "stovi", RegexOptions.IgnoreCase))
+		if (anim.IndexOf("stovi", System.StringComparison.OrdinalIgnoreCase) >= 0)
 		{
 			if (!GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero+"stovi1") && !GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero+"stovi2") && !GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero+"stovi3"))
 				GetComponentInChildren<Animation>().CrossFade(anim, 0.1f); 
@@ -494,7 +476,6 @@
 	void OnTriggerEnter (Collider other) // GRIEBIA BALL
 	{
 		if (other.gameObject == ball && ball.transform.parent == null && !ball.GetComponent<Ball>().gameOver && !isDown && !catchInactive && inactiveCatch >= 0.1f)
-		if (ball.transform.parent == null)
 		{
 			if (!Refs.Instance.gameControllerOBJ.GetComponent<KeepersMove>().duel)
 				Refs.Instance.KickBar.SetActive(true);
@@ -526,7 +507,6 @@
 	void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject == ball && ball.transform.parent == null && !ball.GetComponent<Ball>().gameOver && !isDown && !catchInactive && inactiveCatch >= 0.1f)
-		if (ball.transform.parent == null)
 		{
 			if (!Refs.Instance.gameControllerOBJ.GetComponent<KeepersMove>().duel)
 				Refs.Instance.KickBar.SetActive(true);
